The resize knobs are described by two enums that number the same eight knobs differently: one names a single knob, the other holds a set of bits. Nothing connects them, so GUI code has to keep its own table, and a plain cast compiles but selects the wrong knob. Please provide one shared way to go from a knob to its bit, to list the knobs in a set, to find the knob facing a given one, and to tell which sides of the frame a knob touches. Existing names and values must stay as they are.

NMKnobs and NMKnobMasks describe the same eight resize knobs in two notations. The first names one knob, numbered 1 to 8; the second gives each knob a bit so that several can be combined. Both notations are useful, since a drag concerns one knob while drawing concerns a set. What is missing is the step between them. The comment on NMKnobs warns that UpperMiddle is 2 there but 4 in NMKnobMasks, and then leaves the reader to deal with it.

The danger is that the wrong step is so easy to write. Both enums rest on uint, so an explicit cast compiles and never fails at run time. Casting NMKnobs.UpperMiddle to NMKnobMasks gives 2, which is the bit of UpperLeft. Casting LowerRight gives 8, the bit of UpperRight. LowerMiddle is worse: 7 sets the unused lowest bit together with the bits of UpperLeft and UpperMiddle. Each result looks like a valid mask, so the mistake only appears as a knob drawn or hit in the wrong place.

The numbers do follow a rule. The bit of knob n is 1 shifted left by n, which is also why the lowest bit belongs to no knob. So UpperMiddle, number 2, becomes 4, and LowerRight, number 8, becomes 256, the value NMKnobMasks gives it. I use that shift in ToMask instead of a switch with eight cases. A switch would be a third list of the same knobs to keep in step with the other two.

The obvious alternative is to renumber NMKnobs so that both enums agree and a cast becomes right. I reject that. Any code that stores, compares or loops over the present numbers would change meaning silently, and a single knob would stop being a small consecutive number. Merging the two types into one has the same cost and also loses the distinction between one knob and a set. Leaving both enums alone and adding a translation next to them is compatible with everything that uses them today.

None needs its own branch. The shift would turn 0 into 1, the bit no knob uses, so a caller asking for the mask of no knob would get something that is not NoneMask. ToMask therefore returns NoneMask for None before it shifts. A number above LowerRight does not name a knob at all, and there I throw ArgumentOutOfRangeException; a shifted value of 512 or more would only pass the error on to a place where it is harder to recognise.

The other direction takes a set, so the natural answer is a sequence. ToKnobs walks from UpperLeft to LowerRight in number order and yields each knob whose bit is set. For a mask of 260, which is UpperMiddle and LowerRight together, it yields exactly those two, in that order. An empty mask yields nothing. This is what a drawing loop needs, and it replaces a separate bit test for every knob. It also covers the single-knob case, because a mask with one knob gives a sequence of one.

AllKnobs deserves care. It is 0xFFFFFFFF, so it carries 24 bits that mean nothing. ToKnobs never looks at those bits, and so AllKnobs yields the eight knobs and no more. Comparing a mask that was built up knob by knob with AllKnobs still fails, though, because the eight bits together make 510. I add UsedBits for that comparison and say so on the AllKnobs member itself, where someone about to write the comparison will read it.

I do not change AllKnobs to 510, although it would look tidier. Code may test equality with it or hand it on, and a changed value would alter those results. I also do not add 510 as a new member of NMKnobMasks: the enum is marked Flags, so a named member for that combination would change the text its ToString gives for it. A constant in the lookup class has neither effect.

Two further questions belong to the same subject, because resizing asks them constantly: which knob faces the one being dragged, and which sides of the frame move with it. The facing knob is the natural fixed point of a resize. The numbering answers the first question by another simple rule, since facing knobs add up to 9. UpperLeft is 1 and LowerRight is 8; UpperMiddle is 2 and LowerMiddle is 7. Opposite returns 9 minus the number, with None staying None and numbers beyond 8 refused as in ToMask.

For the sides I introduce a small flags enum, NMKnobSides, with Left, Right, Upper and Lower. A corner touches two sides and a middle knob only one, so flags fit better than a single value. SidesOf tests the knob's bit against the three knobs on each side: UpperLeft gives Left and Upper, while UpperMiddle gives Upper only. None gives no side, because its mask is empty. I call the vertical ones Upper and Lower to match the knob names, and I leave coordinates out, since which way the y axis runs is for the drawing code to decide.

Both arithmetic rules now depend on the enums keeping their numbers, so that dependence has to be written where someone would break it. The comment on NMKnobMasks says that the bit positions are the NMKnobs numbers and that the two must change together. The comment on NMKnobs names the class that translates and mentions the sum of 9. The remark that AllKnobs sets all 32 bits moves to that member. The opening comment of the file also gains a sentence, because it would otherwise describe only enums and delegates.

I write these as ordinary static methods, not as extension methods. Extension methods would read a little nicer at the call site, but they ask for a newer compiler and framework than anything in these declarations needs, and which version the project targets still has to be checked. Iterators and generic collections are an older requirement; the only new import is System.Collections.Generic, for the sequence that ToKnobs returns.

Callers keep working, as no member is renamed or renumbered. The map drawing tests a mask for MiddleLeft by comparing the masked value with the member itself, and that test gives the same result as before. It writes the type as MineTro.Data.NMKnobMasks, so before moving it over to ToKnobs somebody has to check whether that is this same type. Moving such places is a separate step that can follow at any time.

Tests should pin the correspondence by name and not by formula. For every knob, ToMask should equal the NMKnobMasks member with the same name, so that renumbering either enum fails at once. ToKnobs should give eight knobs for both AllKnobs and UsedBits, and none for NoneMask or for the bare value 1. Opposite applied twice should return the knob it started from, and the two opposites should share no side. Finally, None should pass through ToMask, Opposite and SidesOf without an exception, while 9 is refused by all three.

@@ -2,9 +2,11 @@
  * Declares the enumerations and delegate types shared by the GUI code: drawing styles, layout and
  * ordering choices, resize knob selection, include flags for script and text export, and callback
  * signatures for sizing text and setting a text selection in a map. Several enums start at 1, so
- * their default value of zero matches no named member.
+ * their default value of zero matches no named member. A small lookup class translates between the
+ * two knob enums and tells where a knob sits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GNUstep.Foundation;
 
@@ -67,7 +69,8 @@
 	}
 	/// <summary>
 	/// Each knob is one bit, and the bits can be combined; the lowest bit, 1, is not used by any
-	/// knob. AllKnobs sets all 32 bits, so it also matches bits that no knob uses.
+	/// knob. The position of each bit, counted from 0, is the number of the same knob in NMKnobs.
+	/// NMKnobLookup relies on this, so the two enums must only be changed together.
 	/// </summary>
 	[Flags]
 	public enum NMKnobMasks : uint
@@ -81,6 +84,10 @@
 		LowerLeft			= 64,
 		LowerMiddle			= 128,
 		LowerRight			= 256,
+		/// <summary>
+		/// Sets all 32 bits, so it also matches bits that no knob uses. To compare with a mask that
+		/// was built knob by knob, use NMKnobLookup.UsedBits.
+		/// </summary>
 		AllKnobs			= 0xFFFFFFFF
 	}
 	public enum NM_LINE
@@ -104,7 +111,8 @@
 	}
 	/// <summary>
 	/// Names a single knob numbered 1 to 8, not a combination of bits. For example, UpperMiddle is
-	/// 2 here but 4 in NMKnobMasks.
+	/// 2 here but 4 in NMKnobMasks, so a cast from one to the other gives the wrong knob; use
+	/// NMKnobLookup instead. The numbers of two facing knobs add up to 9.
 	/// </summary>
 	public enum NMKnobs : uint
 	{
@@ -118,6 +126,18 @@
 		LowerMiddle,
 		LowerRight
 	}
+	/// <summary>
+	/// The sides of the frame that a knob touches. A corner knob touches two, a middle knob one.
+	/// </summary>
+	[Flags]
+	public enum NMKnobSides
+	{
+		None				= 0,
+		Left				= 1,
+		Right				= 2,
+		Upper				= 4,
+		Lower				= 8
+	}
 	public enum ORDER_GRAPHICS
 	{
 		CW_VERTICAL			= 1,
@@ -192,4 +212,76 @@
 	public delegate SizeF RequiredSizeForWidth(float maxWidth, NSAttributedString str, SizeF minSize, SizeF maxSize);
 	public delegate void SetTextSelection(MineTro.Data.NMMap map, int anchor, int leading);
 	#endregion
+	#region Knob lookup
+	/// <summary>
+	/// Translates between the single knobs of NMKnobs and the bits of NMKnobMasks, and tells where
+	/// a knob sits.
+	/// </summary>
+	public static class NMKnobLookup
+	{
+		private const NMKnobMasks LeftBits = NMKnobMasks.UpperLeft | NMKnobMasks.MiddleLeft | NMKnobMasks.LowerLeft;
+		private const NMKnobMasks RightBits = NMKnobMasks.UpperRight | NMKnobMasks.MiddleRight | NMKnobMasks.LowerRight;
+		private const NMKnobMasks UpperBits = NMKnobMasks.UpperLeft | NMKnobMasks.UpperMiddle | NMKnobMasks.UpperRight;
+		private const NMKnobMasks LowerBits = NMKnobMasks.LowerLeft | NMKnobMasks.LowerMiddle | NMKnobMasks.LowerRight;
+
+		/// <summary>
+		/// The bits of the eight knobs and no others, 510 in all.
+		/// </summary>
+		public const NMKnobMasks UsedBits = LeftBits | RightBits | UpperBits | LowerBits;
+
+		/// <summary>
+		/// Returns the bit of one knob, or NoneMask for None.
+		/// </summary>
+		public static NMKnobMasks ToMask(NMKnobs knob)
+		{
+			if (knob > NMKnobs.LowerRight)
+				throw new ArgumentOutOfRangeException("knob");
+			if (knob == NMKnobs.None)
+				return NMKnobMasks.NoneMask;
+			return (NMKnobMasks)(1u << (int)knob);
+		}
+
+		/// <summary>
+		/// Lists the knobs in a mask in the order of their numbers. Bits that no knob uses are ignored.
+		/// </summary>
+		public static IEnumerable<NMKnobs> ToKnobs(NMKnobMasks mask)
+		{
+			for (NMKnobs knob = NMKnobs.UpperLeft; knob <= NMKnobs.LowerRight; knob++)
+			{
+				if ((mask & ToMask(knob)) != NMKnobMasks.NoneMask)
+					yield return knob;
+			}
+		}
+
+		/// <summary>
+		/// Returns the knob facing the given one, or None for None.
+		/// </summary>
+		public static NMKnobs Opposite(NMKnobs knob)
+		{
+			if (knob > NMKnobs.LowerRight)
+				throw new ArgumentOutOfRangeException("knob");
+			if (knob == NMKnobs.None)
+				return NMKnobs.None;
+			return (NMKnobs)(9u - (uint)knob);
+		}
+
+		/// <summary>
+		/// Returns the sides of the frame that the knob touches.
+		/// </summary>
+		public static NMKnobSides SidesOf(NMKnobs knob)
+		{
+			NMKnobMasks bit = ToMask(knob);
+			NMKnobSides sides = NMKnobSides.None;
+			if ((bit & LeftBits) != NMKnobMasks.NoneMask)
+				sides |= NMKnobSides.Left;
+			if ((bit & RightBits) != NMKnobMasks.NoneMask)
+				sides |= NMKnobSides.Right;
+			if ((bit & UpperBits) != NMKnobMasks.NoneMask)
+				sides |= NMKnobSides.Upper;
+			if ((bit & LowerBits) != NMKnobMasks.NoneMask)
+				sides |= NMKnobSides.Lower;
+			return sides;
+		}
+	}
+	#endregion
 }
